HeizungsPumpe carries a pump's pressure difference in hPa and its flow in l/h, but nothing that follows from the two. Anyone who needs the hydraulic power, or a Kv value comparable with the other components, must convert the units by hand, and a slip there gives a plausible wrong number.

The pump should supply its hydraulic power in W, the equivalent Kv value in m³/h for water, and the pressure difference at another flow along the quadratic system curve. Without a positive design point, the last two should give NaN. Existing values, their display and the serialized state must stay unchanged.

The class today ends at two get-only properties, PumpenDruckdifferenz and VolumenstromInLtrProH. Together they describe one design point of a pump, yet the class offers no calculation on them. The units make this awkward: the pressure is in hPa, the flow is in l/h, and the comment on the flow already warns that the Kv values of the other components use m³/h. Every piece of code that wants to relate the two values therefore has to know both unit conventions and repeat the conversion.

Three quantities follow directly from the design point. Hydraulic power is pressure times volume flow in SI units. The equivalent Kv value is the flow in m³/h divided by the square root of the pressure difference in bar, for water at a density of 1000 kg/m³. The pressure difference at another flow follows from the quadratic system curve through the design point, because turbulent resistance grows with the square of the flow. All three need only the two stored numbers and, for the system curve, the requested flow, so the pump itself is the natural place for them.

I want these to be methods, not further properties with a ValueDescription attribute. That attribute carries a label, a unit and a format, so something probably reads it to build a display, and another attributed property could appear there unasked. The class is also marked Serializable, so I must not add instance fields. Methods, constants and a computed private property leave the serialized fields as they are. Storing the results in the constructors would break that, and it would also keep redundant numbers beside their source.

The conversion factors become named private constants: 100 Pa per hPa, 1000 hPa per bar, 1000 l per m³ and 3600 s per hour. Two of them share the value 1000 but mean different things, and with separate names a reader can check each formula by its units. A single combined factor for the power would be shorter, but nobody could verify it at a glance.

Take a pump with 250 hPa and 1000 l/h. Today the object returns exactly those two numbers, and a caller who divides 1000 by the square root of 250 gets about 63, which is not a Kv value in m³/h. With the new methods, the flow becomes 1 m³/h and the pressure 0.25 bar, so the Kv value is 1 divided by 0.5, which is 2. The hydraulic power is 25000 Pa times 1 m³/h divided by 3600, about 6.94 W. At 500 l/h the system curve gives a quarter of the pressure, 62.5 hPa.

The property declarations place no limit on the values, so a pump that has not been sized yet may well carry zeros. For 0 hPa and 0 l/h, the Kv formula would divide zero by zero, and for 0 hPa with a positive flow it would return infinity. The system curve has the same difficulty when the design flow is zero. I treat both cases as having no usable design point and return NaN, because a zero would look like a real result. The check asks whether both values are greater than zero, so negative and NaN inputs fail it as well.

The power method needs no such check. With zero flow or zero pressure, the product is zero, and that is the physically correct answer. For the system curve, a requested flow of zero gives zero pressure. Plain squaring would turn a negative flow into a positive pressure difference, so I multiply the ratio by its absolute value. Reverse flow then yields a negative result, and for positive flows nothing differs from ordinary squaring.

The calculations must use the stored doubles and not the displayed text. F0 shows 310.7 as 311, and starting from the rounded number would shift every derived value. I say this in the comment on the pressure property. The comment on the flow property should mention that the Kv calculation does the conversion to m³/h itself, otherwise its warning might lead someone to pass m³/h to the constructor. The header description also needs a sentence saying that the derived values are calculated on request.

A test should pin the 250 hPa and 1000 l/h example for all three methods, with a small tolerance for the power. It should check that asking for the design flow returns the design pressure, and that a flow of -500 l/h gives -62.5 hPa. A pump with zero pressure or zero flow should give NaN for the Kv value and the system curve but 0 for the power. It is also worth asserting that the two existing properties still return what was passed in, since the calculations only read them.

@@ -2,7 +2,8 @@
  * Holds the pressure difference and flow rate of one heating pump as an immutable record on top of
  * Allgemein.Component. The long constructor forwards the catalogue and CAD identity values to the
  * base, and the other takes an existing ComponentData. Both set the two properties once, in the
- * same parameter order.
+ * same parameter order. Hydraulic power, Kv value and the pressure difference at another flow are
+ * calculated from these two properties on request and are never stored.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen
 {
@@ -16,6 +17,12 @@
     [SuppressMessage("Design", "CA1815:Achsen müssen Gleichheit außer Kraft setzen", Justification = "Value Object")]
     public sealed class HeizungsPumpe : Allgemein.Component
     {
+        // Conversion factors from the stored units (hPa, l/h) to those of the formulas.
+        private const double PascalProHektopascal = 100d;
+        private const double HektopascalProBar = 1000d;
+        private const double LtrProKubikmeter = 1000d;
+        private const double SekundenProStunde = 3600d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HeizungsPumpe"/> class.
         /// </summary>
@@ -70,16 +77,60 @@
         }
 
         /// <summary>
-        /// Whole hectopascals via F0, so 310.7 reads "311".
+        /// Whole hectopascals via F0, so 310.7 reads "311". The calculations use the unrounded value.
         /// </summary>
         [ValueDescription("Pumpendruckdifferenz", Unit = "hPa", ValueFormat = "F0")]
         public double PumpenDruckdifferenz { get; }
 
         /// <summary>
         /// Flow is in l/h here, not the m³/h used by the Kv values of the other components: 1.5
-        /// m³/h must be passed as 1500. F0 shows whole litres per hour.
+        /// m³/h must be passed as 1500. F0 shows whole litres per hour. <see cref="BerechneKvWert"/>
+        /// converts to m³/h itself.
         /// </summary>
         [ValueDescription("Volumenstrom", Unit = "l/h", ValueFormat = "F0")]
         public double VolumenstromInLtrProH { get; }
+
+        /// <summary>
+        /// Kv value and system curve are only defined if pressure difference and flow are positive.
+        /// </summary>
+        private bool HatBetriebspunkt => PumpenDruckdifferenz > 0d && VolumenstromInLtrProH > 0d;
+
+        /// <summary>
+        /// Hydraulic power in W at the design point, without the efficiency of the pump.
+        /// </summary>
+        public double BerechneHydraulischeLeistungInWatt()
+        {
+            var kubikmeterProSekunde = VolumenstromInLtrProH / LtrProKubikmeter / SekundenProStunde;
+            return PumpenDruckdifferenz * PascalProHektopascal * kubikmeterProSekunde;
+        }
+
+        /// <summary>
+        /// Equivalent Kv value in m³/h for water (1000 kg/m³), NaN without a positive design point.
+        /// </summary>
+        public double BerechneKvWert()
+        {
+            if (!HatBetriebspunkt)
+            {
+                return double.NaN;
+            }
+
+            return VolumenstromInLtrProH / LtrProKubikmeter / Math.Sqrt(PumpenDruckdifferenz / HektopascalProBar);
+        }
+
+        /// <summary>
+        /// Pressure difference in hPa at another flow, on the quadratic system curve through the
+        /// design point. Negative for reverse flow, NaN without a positive design point.
+        /// </summary>
+        /// <param name="volumenstrominltrproh">Volumenstrom in l/h</param>
+        public double BerechneDruckdifferenz(double volumenstrominltrproh)
+        {
+            if (!HatBetriebspunkt)
+            {
+                return double.NaN;
+            }
+
+            var verhaeltnis = volumenstrominltrproh / VolumenstromInLtrProH;
+            return PumpenDruckdifferenz * verhaeltnis * Math.Abs(verhaeltnis);
+        }
     }
 }
